The bowl in the water interaction only fills when hose particles hit it. A player who cannot aim well, or who only grazes the bowl, can be left spraying with no way forward, because the pet drinks only once the bowl is full. For a pet game that is a dead end.

If filling is still going on after about ten seconds, the water should start rising slowly by itself, on top of any hits, so that even a player who never hits the bowl finishes in about twenty seconds. Players who fill it sooner should notice no difference.

The fill loop in DoInputUpdate starts with waterBowlFull false and _waterFillAmount at 0, moves the cursor to the pointer each frame, and then tests whether _waterFillAmount has reached 1. Nothing in the per-frame part raises that amount. The only thing that does so during filling is OnWaterParticleCollided, which adds _fillIncrement times the frame time for each collision. So the interaction moves forward only as well as the player aims, and there is no upper limit on how long it can last.

The worst case is a player who never hits the bowl, since the amount stays at 0 forever. The grazing player matters nearly as much. At 60 frames per second one collision is worth about 0.0033, so somebody landing six hits a second gains about 0.02 a second and needs some fifty seconds. That is a long time to hold a hose over a bowl that hardly seems to fill.

I want a gentle trickle that begins after a delay and adds to whatever the hits contribute. The delay is 10 seconds and the trickle is 0.1 per second, half of _fillIncrement. A steady one collision per frame fills the bowl in about 5 seconds, so a player who aims properly is finished well before the help begins. Somebody who hits nothing at all gets the remaining 10 seconds from the trickle, which puts the ceiling at about 20 seconds of game time.

The tempting alternative is to measure time since the last hit and reset it in OnWaterParticleCollided. I decide against that because it fails the grazing player: one stray particle every few seconds would keep resetting the clock while adding next to nothing, and the help would never arrive. Counting from the start of filling has no such hole and gives a bound that can be stated plainly. Raising _fillIncrement is no answer either, since it multiplies hits that may not exist, and its own comment says it also sets the drain rate while the pet drinks.

The elapsed time can be a local in DoInputUpdate, next to waterBowlFull, because it means nothing outside one run of the loop. Starting from 0 on each run, it cannot carry over into the next time the action is played. The amount for the frame comes from a small private method, GetAssistFill, that returns 0 before the delay and the scaled trickle afterwards. I call it just before the existing check against 1, so a bowl that the trickle tops up is recognised as full in that same frame, by the same test that serves the hits.

With frames of one sixtieth of a second, take a player who has missed for 12 seconds. Today _waterFillAmount is still 0; with the trickle it is about 0.2, and it reaches 1 at around 20 seconds. The player with six hits a second is at about 0.2 after 10 seconds either way, but from there gains roughly 0.12 a second instead of 0.02, and finishes near 17 seconds rather than 50. An accurate player reaches 1 after about 300 collisions, some 5 seconds in, while GetAssistFill still returns 0, so that run plays out as it does now.

Both the elapsed time and the trickle use Time.deltaTime, as the collision step does, so the help follows game time and holds still if the time scale is zero. Three comments need to follow the behaviour: the file summary and the loop summary both credit collisions alone with filling the bowl, and the figure of 300 collisions holds only while no trickle is running. The container binds IPetActionWaterController to this class, and since no public member or constructor changes, that binding keeps working as it is.

A test should pin down three things: with no collisions the amount stays at 0 just short of 10 seconds, the loop then ends at about 20 seconds, and a run that fills in 5 seconds receives nothing extra. A sparse-hit case is worth adding, because it is the one that separates this design from a timer that resets on every hit. The two numbers are a matter of feel and probably deserve a try on a device, which is why I keep them as named constants beside _fillIncrement.

@@ -1,6 +1,7 @@
 /*
  * Runs the water interaction: the player aims a hose at a bowl, collisions from its water
- * particles fill the bowl, and once it is full the pet drinks. Fill level is tracked in
+ * particles fill the bowl, and once it is full the pet drinks. If filling takes too long, a slow
+ * trickle helps, so the player can always finish. Fill level is tracked in
  * _waterFillAmount from 0 to 1 and shown by moving the Water rect's local Y. From that point the
  * chain is driven by callbacks: pet animation events start and stop draining, the drink-loop
  * callback sends the bowl out, and HideBowl leads into the reaction hooks and finally
@@ -29,6 +30,18 @@
     /// </summary>
     protected const float _fillIncrement = 0.2f;
 
+    /// <summary>
+    /// Seconds of filling before the bowl starts to fill by itself. Steady aim needs about 5, so
+    /// only a struggling player gets this far.
+    /// </summary>
+    protected const float _assistDelay = 10f;
+
+    /// <summary>
+    /// Fill rate per second of that help, added on top of any collisions. Without a single hit the
+    /// bowl is full about 10 seconds after the delay.
+    /// </summary>
+    protected const float _assistIncrement = 0.1f;
+
     [Inject]
     protected IPetParkConstants _constants;
 
@@ -74,13 +87,14 @@
     }
 
     /// <summary>
-    /// Fill loop: the cursor tracks the pointer, and the loop ends once collisions have pushed the
-    /// fill to 1, clamping any overshoot. Afterwards it detaches the collision listener, removes
-    /// the hose and hands control to the pet response.
+    /// Fill loop: the cursor tracks the pointer, and the loop ends once collisions, helped by the
+    /// late trickle, have pushed the fill to 1, clamping any overshoot. Afterwards it detaches the
+    /// collision listener, removes the hose and hands control to the pet response.
     /// </summary>
     protected IEnumerator<float> DoInputUpdate()
     {
       bool waterBowlFull = false;
+      float fillTime = 0;
       _waterFillAmount = 0;
 
       var cursor = View.Cursor;
@@ -100,6 +114,11 @@
         Vector3 worldPos = _mainCamera.ScreenToWorldPoint(pointerPos);
 
         cursor.position = new Vector3(worldPos.x, worldPos.y, cursor.position.z);
+
+        // Counts all filling time, not time since the last hit, so stray hits cannot hold back the
+        // help.
+        fillTime += Time.deltaTime;
+        _waterFillAmount += GetAssistFill(fillTime);
                
         if (_waterFillAmount >= 1)
         {
@@ -207,8 +226,22 @@
     }
 
     /// <summary>
+    /// Fill to add this frame for a player who has been filling for fillTime seconds: nothing until
+    /// the delay has passed, then a slow, delta-time-scaled trickle.
+    /// </summary>
+    private float GetAssistFill(float fillTime)
+    {
+      if (fillTime < _assistDelay)
+      {
+        return 0;
+      }
+
+      return _assistIncrement*Time.deltaTime;
+    }
+
+    /// <summary>
     /// Each collision adds a delta-time-scaled step, so at about 60 fps roughly 300 collisions fill
-    /// the bowl.
+    /// the bowl when the late trickle adds nothing.
     /// </summary>
     private void OnWaterParticleCollided(GameObject particleSystem)
     {
